All UI text comes from the single file config/ui.string, so the game can only appear in one language, and a player cannot change it while playing. Let the game choose a language by name at run time, with its texts read from config/ui.<language>.string. Anything the translation leaves out should keep its text from config/ui.string. Dialogs and list entries that are already on screen should change as well, without being reopened. Asking for a language that has no file should be reported to the caller and change nothing. A game that never chooses a language must behave as it does today.

Init clears m_LocalizeStrings, reads one fixed path, config/ui.string, and feeds every pair to ParseLocalizeCfg. No input anywhere says which language is wanted. A translated build therefore has to replace the file itself, and a running game has no way to move from one set of texts to another.

There is a second half to the problem. Both Localize overloads look up a table, hand it to UIManager together with the GameObject, and then forget the object. Even if the lookup were refilled with other texts, a dialog that is already open would keep its old labels until something localized it again. A language choice usually sits in a settings screen, which is itself open at that moment, so leaving this out would make the feature look broken.

For loading, I layer the files. Init merges config/ui.string first and then, if a language is chosen, the file of that language into the same lookup. ParseLocalizeCfg stores a text by assignment, as in DlgValues[keys[2]] = text, so a later file simply replaces what an earlier one stored. Any key that the translation lacks keeps its base text, and the lookup code needs no fallback branch.

The alternative is one lookup per language, with a fallback when a widget is missing. UIManager receives a whole name-to-text table, not single texts, so I would have to build a merged table at every call or call UIManager twice. Merging at load time does that work once. The price is that a switch reads both files again, which is acceptable for something a player does rarely.

Take a base file with shop|Dlg|Title "Buy now" and shop|Dlg|Close "Close", and a French file that holds only shop|Dlg|Title "Acheter". Today, Localize("Shop.prefab", obj) reduces the name to shop and passes a table with Title as Buy now and Close as Close; the French file is never opened. After SetLanguage("fr"), the same call passes Title as Acheter and Close as Close. If obj was localized before the switch, it receives that second table during the switch itself.

SetLanguage checks that the language file exists before it changes any state. If the language is fr and someone asks for de without a config/ui.de.string, the method returns false, m_Language is still fr, and neither the lookup nor any label is touched. Falling back silently to the base texts would be worse, because the caller could not tell a missing translation from a successful switch. Null or an empty name means the base file alone, which gives callers a way back.

Asking for the language that is already active returns true without reloading. This matters because applying texts again also overwrites a label that game code has since filled with something dynamic, if that label has an entry in the table. That side effect is unavoidable on a real switch, but confirming a settings screen without a change should not cause it. Code that writes such labels has to write them again after a switch.

To reach open screens, I keep a list of small AppliedText records, each with the target object, the dialog name and the list item name, which is null for a plain dialog call. Storing the names and not the table is essential, since Init discards the old tables and builds new ones. RefreshApplied walks the list from the oldest record to the newest, so an object that was localized under two list item names gets its texts in the same order as before.

The list must not grow without limit, because list entries are probably created and destroyed often. Each Localize call therefore goes through the list once and drops records whose object is gone, relying on Unity's comparison of a destroyed GameObject with null. The same pass drops an earlier record with the same object and names, so repeated calls leave one record. The cost is linear in the number of live localized objects, which I expect to be modest. RefreshApplied skips destroyed objects and leaves the cleanup to the next Localize call.

A call is recorded even when the lookup has nothing for it at that moment. A dialog might have texts only in a translation, and it should then pick them up on a switch. The reverse case has a limit: if a widget has a text in one translation but neither in the base file nor in the next language, its label keeps the old translation, because no table mentions it any more. Keeping config/ui.string complete avoids that, and I see no safe text to invent in its place.

The two Localize bodies contain the same reduction of the file name to a key, and the refresh now needs the same lookup as well. I move the name rule into GetDlgName and the lookup into Apply, so a first call and a refresh cannot drift apart. The rule itself does not change: the name is lower-cased and cut at its first dot when that dot is not the first character, so .prefab is still used whole. A dialog with an entry still gets its DlgValues even if they are empty, and an unknown list item still leads to no call.

Existing callers need no change. The client calls Init once it starts up, and the dialog base class localizes its own object through one overload and its list objects through the other; all three signatures stay. With m_Language empty, Init merges only config/ui.string, so the tables are the same as now. Calling Init again keeps the chosen language but does not touch objects on screen; only SetLanguage does that.

The duplicate-key error needs a word, because a translation repeats base keys on purpose. The check compares keys within the table of a single file, and MergeFile empties m_Strings after each file, so an override is not logged while a key repeated inside one file still is. I state this in the comment on ParseString. One thing remains to be checked outside this class: ResourceManager.GetPath should probably return a usable path for a file that does not exist, so that File.Exists can answer false.

Tests should pin down the layering, with one key overridden and one inherited, and that an object localized before the switch gets the new table afterwards. They should also cover the refused language, where the result is false and the next Localize still passes the old texts, the return to the base file through an empty name, and a destroyed object that is skipped during a refresh. A last case should run Init and Localize without ever choosing a language and expect exactly the base tables.

@@ -1,10 +1,11 @@
 /*
- * Loads the UI text file once and builds, for each dialog, the labels for the dialog itself and
- * for each list entry inside it. Init reads the file into a flat key-to-text table, parses every
- * key into the per-dialog lookup, then drops the flat table. When a screen opens, one of the
- * Localize overloads turns its file name into the dialog key and passes the matching name-to-text
- * table to UIManager. All state sits in one static instance, so Init must run before Localize, or
- * Localize finds nothing and does nothing.
+ * Loads the UI text file, with the file of the chosen language on top, and builds, for each
+ * dialog, the labels for the dialog itself and for each list entry inside it. Init reads each file
+ * into a flat key-to-text table, parses every key into the per-dialog lookup, then drops the flat
+ * table. When a screen opens, one of the Localize overloads turns its file name into the dialog
+ * key and passes the matching name-to-text table to UIManager. SetLanguage loads the texts again
+ * and repeats those calls for every object that still exists. All state sits in one static
+ * instance, so Init must run before Localize, or Localize finds no text to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// One Localize call, kept so that it can be repeated after a language change. It holds
+        /// names and not tables, because Init replaces the tables.
+        /// </summary>
+        private class AppliedText
+        {
+            public GameObject Target;
+            public string DlgName;
+            // null when the texts are those of the dialog itself
+            public string ListItemName;
+        }
+
+        /// <summary>
         /// Built once by the static constructor and reached only through Instance, so every caller
         /// shares the same lookup.
         /// </summary>
@@ -41,26 +54,67 @@
         }
 
         /// <summary>
-        /// Keyed by the lower-cased dialog name, which is why both Localize overloads lower-case
-        /// the file name before looking it up.
+        /// Keyed by the lower-cased dialog name, which is why GetDlgName lower-cases the file name.
         /// </summary>
         private Dictionary<string, UILocalData> m_LocalizeStrings = new Dictionary<string, UILocalData>();
         /// <summary>
-        /// Raw key-to-text pairs from the last file read; Init empties it once they are parsed.
+        /// Raw key-to-text pairs from the last file read; MergeFile empties it once they are parsed.
         /// </summary>
         private Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+        /// <summary>
+        /// Language chosen through SetLanguage; empty means that only the base file is used.
+        /// </summary>
+        private string m_Language = string.Empty;
+        /// <summary>
+        /// Past Localize calls, oldest first; those of destroyed objects go at the next call.
+        /// </summary>
+        private List<AppliedText> m_Applied = new List<AppliedText>();
         private UILocalization()
         {
         }
 
         /// <summary>
-        /// Clearing first lets Init run again without keeping stale dialogs; if the file is
-        /// missing, ReadFile returns false and the lookup stays empty.
+        /// Clearing first lets Init run again without keeping stale dialogs; a missing file adds
+        /// nothing to the lookup. The chosen language is kept, and objects that are already
+        /// localized are not touched.
         /// </summary>
         public void Init()
         {
             m_LocalizeStrings.Clear();
-            ReadFile(ResourceManager.GetPath("config/ui.string"));
+            MergeFile(ResourceManager.GetPath("config/ui.string"));
+            // Merged second, so that a key missing from the language file keeps its base text.
+            if (m_Language.Length > 0)
+                MergeFile(GetLanguagePath(m_Language));
+        }
+
+        /// <summary>
+        /// Switches to the texts of config/ui.[language].string and applies them to every localized
+        /// object that still exists; null or empty goes back to the base file alone. Returns false
+        /// and changes nothing if the language has no file.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            if (language == null)
+                language = string.Empty;
+            if (language == m_Language)
+                return true;
+            if (language.Length > 0 && !File.Exists(GetLanguagePath(language)))
+                return false;
+
+            m_Language = language;
+            Init();
+            RefreshApplied();
+            return true;
+        }
+
+        private string GetLanguagePath(string language)
+        {
+            return ResourceManager.GetPath("config/ui." + language + ".string");
+        }
+
+        private void MergeFile(string file)
+        {
+            ReadFile(file);
             foreach (KeyValuePair<string,string> kv in m_Strings)
             {
                 ParseLocalizeCfg(kv.Key,kv.Value);
@@ -84,7 +138,8 @@
 
         /// <summary>
         /// Each line splits at its first space, so keys cannot hold spaces; a line with no space is
-        /// skipped, and a duplicate key is logged but the later value wins.
+        /// skipped, and a key repeated within one file is logged but the later value wins. Each file
+        /// starts with an empty table, so a language file may repeat base keys without a log entry.
         /// </summary>
         private void ParseString(StreamReader r)
         {
@@ -132,6 +187,8 @@
 
             
             string k = keys[1];
+            // Here and for list items below, a text that is already stored is replaced; this is how
+            // a language file overrides the base file.
             if (k == "Dlg")
             {
                 m_LocalizeStrings[dlgName].DlgValues[keys[2]] = text;
@@ -151,56 +208,81 @@
 
         /// <summary>
         /// The key is the lower-cased name up to its first dot, e.g. "Shop.prefab" becomes "shop";
-        /// a name starting with a dot is used whole.
+        /// a name starting with a dot is used whole. The object is remembered, so that SetLanguage
+        /// can give it the new texts.
         /// </summary>
         public void Localize(string fileName, GameObject gameObj)
         {
             if (string.IsNullOrEmpty(fileName) || null == gameObj)
                 return;
 
+            Apply(Remember(gameObj, GetDlgName(fileName), null));
+        }
+
+        /// <summary>
+        /// Same key rule as the overload above, but it applies only the widget table of the named
+        /// list item, matched case-sensitively.
+        /// </summary>
+        public void Localize(string fileName, GameObject gameObj, string listItemName)
+        {
+            if (string.IsNullOrEmpty(fileName) || null == gameObj || string.IsNullOrEmpty(listItemName))
+                return;
+
+            Apply(Remember(gameObj, GetDlgName(fileName), listItemName));
+        }
+
+        private string GetDlgName(string fileName)
+        {
             fileName = fileName.ToLower();
-            string key = string.Empty;
             //去掉文件后缀
             int pos = fileName.IndexOf(".");
-            if (pos > 0)
-            {
-                key = fileName.Substring(0, pos);
-            }else
-            {
-                key = fileName;
-            }
-
-            if (m_LocalizeStrings.ContainsKey(key))
-            {
-                Game.Common.Singleton<UIManager>.singleton.Localize(gameObj, m_LocalizeStrings[key].DlgValues);
-            }
-        }
-
-        /// <summary>
-        /// Same key rule as the overload above, but it applies only the widget table of the named
-        /// list item, matched case-sensitively.
-        /// </summary>
-        public void Localize(string fileName, GameObject gameObj, string listItemName)
-        {
-            if (string.IsNullOrEmpty(fileName) || null == gameObj || string.IsNullOrEmpty(listItemName))
-                return;
-
-            fileName = fileName.ToLower();
-            string key = string.Empty;
-            //去掉文件后缀
-            int pos = fileName.IndexOf(".");
-            if (pos > 0)
-            {
-                key = fileName.Substring(0, pos);
-            }
-            else
-            {
-                key = fileName;
-            }
-
-            if (m_LocalizeStrings.ContainsKey(key) && m_LocalizeStrings[key].ListItemValues.ContainsKey(listItemName))
-            {
-                Game.Common.Singleton<UIManager>.singleton.Localize(gameObj, m_LocalizeStrings[key].ListItemValues[listItemName]);
+            return pos > 0 ? fileName.Substring(0, pos) : fileName;
+        }
+
+        /// <summary>
+        /// Records the call as the newest one, dropping an equal earlier call and the calls of
+        /// destroyed objects, so the list cannot outgrow the objects that exist.
+        /// </summary>
+        private AppliedText Remember(GameObject gameObj, string dlgName, string listItemName)
+        {
+            for (int i = m_Applied.Count - 1; i >= 0; i--)
+            {
+                AppliedText old = m_Applied[i];
+                // Unity compares a destroyed object equal to null.
+                if (old.Target == null ||
+                    (old.Target == gameObj && old.DlgName == dlgName && old.ListItemName == listItemName))
+                {
+                    m_Applied.RemoveAt(i);
+                }
+            }
+
+            AppliedText applied = new AppliedText();
+            applied.Target = gameObj;
+            applied.DlgName = dlgName;
+            applied.ListItemName = listItemName;
+            m_Applied.Add(applied);
+            return applied;
+        }
+
+        private void Apply(AppliedText applied)
+        {
+            UILocalData data;
+            if (!m_LocalizeStrings.TryGetValue(applied.DlgName, out data))
+                return;
+
+            Dictionary<string, string> values = data.DlgValues;
+            if (applied.ListItemName != null && !data.ListItemValues.TryGetValue(applied.ListItemName, out values))
+                return;
+
+            Game.Common.Singleton<UIManager>.singleton.Localize(applied.Target, values);
+        }
+
+        private void RefreshApplied()
+        {
+            for (int i = 0; i < m_Applied.Count; i++)
+            {
+                if (m_Applied[i].Target != null)
+                    Apply(m_Applied[i]);
             }
         }
 
